Simplify the equality code of FullMatrixCaptureSettingsSetup. The rule for comparing element lists, including what null means, is written out in full once for Pulsers and again for Receivers, so a correction to one can easily miss the other. The object overload of Equals also repeats null and same-instance checks that the typed overload already makes. We want each rule stated once, so the comparison is easy to read and safe to extend. Every comparison must give the same answer as today, including for null lists, element order and derived types, and the public members must not change.

The typed Equals compares Pulsers and Receivers with the same long expression: reference equality, or both lists set and SequenceEqual true. The two lines differ only in the field name, and each mentions its field several times. That is the kind of line where a copied edit leaves one Pulsers where Receivers belongs, and the compiler accepts it because both are List<int>. Any future change to the rule also has to be made twice.

The second repetition is between the two overloads. Equals(object) tests for null, then for the same instance, then for the exact type, and only then casts and calls the typed overload, which begins with its own null and same-instance tests. Of the three guards in the object overload, only the type check decides something the typed overload does not. The null test still has to come first there, because GetType cannot be called on a null obj, but the same-instance test can go: an instance has the same type as itself, so it reaches the typed overload and gets true from the reference check.

For the lists I want one private static helper that takes two List<int> values and holds the whole rule. Calling SequenceEqual directly on the fields would be shorter, but it throws when either list is null, and today two null lists are equal. Treating null as an empty list would avoid the exception but change an answer, since a null list and an empty one are unequal now. So the helper checks the reference first, then requires both to be non-null, then compares in order. ReferenceEquals does there exactly what == does between two List<int> values, and it also covers the case where both are null.

The typed overload can take the same shape: same instance first, then a single conjunction that starts with other != null. Swapping the order of the two guards is safe because this is never null inside the method, so a null other fails the reference check and then fails the first term. The && operators short-circuit, so no field of a null other is ever read. I keep the same-instance shortcut here rather than dropping it, because it settles the answer without depending on how AreApproximatelyEqual treats unusual values such as NaN.

Take two setups that match in every other field, with Pulsers holding 1, 2 in separate lists and Receivers null on both. Under the present lines the Pulsers references differ, both lists are set and SequenceEqual gives true, while Receivers passes on null == null, so the result is true. The helper reaches true by the same two routes. If the other setup holds 2, 1 instead, SequenceEqual gives false both before and after. If one Receivers is null and the other is an empty list, the present expression gives false, and the helper gives false at its null test.

For the object overload, passing null gives false now from the first guard, and afterwards from the first term. Passing a string gives false from the type comparison in both forms, before any cast. A derived instance compared with a base instance through this overload stays unequal whatever the fields hold, and the comment that explains this remains next to the check. Merging the type check into the typed overload would look tidier, but it would change what a direct typed call returns for a derived instance, so I leave it where it is.

GetHashCode returns Identifier, and the typed comparison still requires Identifier to match, so equal setups keep equal hashes. The technology setup keeps these objects in a List<FullMatrixCaptureSettingsSetup>, and comparing such lists probably goes through the typed overload, which is one more reason to hold its results fixed. The helper is private, so callers gain nothing new to depend on.

A test should pin down the list rule for Pulsers and Receivers separately: both null, one null against an empty list, equal contents in different list instances, and the same elements in another order. Varying one field at a time would catch a call that passes the wrong list. For the object overload, null, the same instance, an unrelated type and a derived instance with matching fields cover every path.

@@ -31,41 +31,28 @@
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            return Identifier == other.Identifier &&
+            return other != null &&
+                   Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain,other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                   (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
+                   ElementListsAreEqual(Pulsers, other.Pulsers) &&
+                   ElementListsAreEqual(Receivers, other.Receivers) &&
                    TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // The exact type check makes an instance of a derived class unequal to a base instance
             // even when the field values match.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((FullMatrixCaptureSettingsSetup)obj);
+            return obj != null &&
+                   obj.GetType() == GetType() &&
+                   Equals((FullMatrixCaptureSettingsSetup)obj);
         }
 
         public override int GetHashCode()
@@ -73,5 +60,18 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// Compares two element lists in order. Two null lists are equal, and a null list is
+        /// unequal to a set one, even if that one is empty.
+        /// </summary>
+        private static bool ElementListsAreEqual(List<int> first, List<int> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
     }
 }
